Several component tests pack three or four separate behaviours into one long fact: the activator, the 2D camera, the bonus pickup, the cart motor and the flying object. Each later check depends on the state the earlier ones left behind. If one assertion fails, the rest never run, and the failing test's name does not say which behaviour broke. Split these into focused tests that each build only the state they need, so that every behaviour passes or fails on its own. Keep every existing check, and tighten the cases where a focused test can cheaply assert more.

The five facts named GameObjActivator_AtOnceAfterDelayAfterLoadAndDropsNull, Camera2D_FollowsEasesOffsetsAndReturnsIntoRange, Bonus_CountsForPlayerHidesThenDeactivatesAfterSound, CartMotor_WaitsRunsAndStopsOrFallsOff and FlightObj_MovesWrapsOrKeepsDistanceToCamera are each a short script. The name lists the behaviours, and each step starts from whatever the previous step left. For example, the activator's delayed-deactivation check relies on the zero-delay activation having just made the panel active. The after-load check relies on the panel having just been deactivated. xUnit stops a fact at its first failing assertion, so a broken zero-delay path hides all three later behaviours, and the test report only says that the whole bundle failed.

I want one fact per behaviour. Each one should build its own state through a small helper, in the same way MakeCart already does for the carts. Splitting the facts keeps every assertion, so nothing is loosened. It only changes how much the assertions depend on each other. I considered a shared fixture instead, but the engine stand-in is set up fresh per test through GameTest, and xUnit creates a new class instance for each fact. So helpers that run Engine.Build inside the test are the natural fit and match how the file already works.

For the activator I add a BuildActivator helper. It fills three instance fields, activator, panel and probe, with the same construction as today: an inactive Panel with a probed Button child, and both the panel and the activator kept on load. Fields are simpler than out parameters here, because the objects are assigned inside the Engine.Build lambda, and a lambda cannot capture out parameters. Since each fact gets a new instance, the fields cannot leak between tests. The comment explaining DontDestroyOnLoad moves onto the helper's summary, where it still holds.

The zero-delay fact now also asserts that probe.cntActivate is 0 before the call. This follows from the existing check that exactly one OnActivate arrives after it, and it makes "exactly one" mean something. The delay fact first activates the panel with SetActivation(panel, 0f), the same call the current script used to get there, instead of touching the panel directly. The delay check then runs from the same state as today: SetDeactivation with 0.5 s, still active after Run(0.4f), inactive after another Run(0.2f).

The load fact registers the Empty scene before building, as the script does now. The panel starts inactive straight from the helper, which is the same state the script reached by deactivating it. Then LoadLevel, SetActivation with true, and two frames: inactive after the first, active after the second.

The null-object fact keeps the log checks. It also asserts that the panel is still inactive and that the probe saw no OnActivate, because a null object should touch nothing else. Under today's lines this fact could not exist on its own: it ran after the panel had been activated by the load step, so "nothing changed" was not checkable.

The camera script is the most entangled. The first frame with offset 2 and start y 1 must give (5, 3, 0), and the distance must ease to 8. The game-over follow checks then run on top of that eased camera. I do not want the follow tests to rest on an untested guess that a fresh camera behaves the same, so I use two helpers. StartCamera does Start, sets the offset and start position, and runs one frame. FollowAfterGameOver calls StartCamera, eases the distance to 8, shows game over, runs one second, and attaches a new Target at (0, 3, 0) for one frame. That is exactly the sequence the script runs today, so the follow facts begin from the same camera as before.

The dead-zone fact checks (5, 3, 0), then the 3.4 case that keeps y at 3, then the 4.4/6 step that gives (5, 4, 6), as now. The return-into-range fact sets the target to (0, 3, 6). The y of 3 equals the camera's current y, so the dead-zone rule is not involved, and z 6 is followed directly, as the existing comment says. After that one frame I assert z equals 6. Then it clears the target, runs two seconds and expects z in 2 to 3. It restores the target, moves sideways by 30 and expects the target dropped and z below 2. The camera therefore starts the two-second return from z 6, as in the script, but without depending on the y-step check having passed.

For the bonuses a MakeBonuses helper builds the four types, each with a collider, a 0.5 s AudioSource and a Mesh child with a Renderer, plus the Player and Stone colliders. The colliders are handed back through out parameters. They are assigned to locals inside the lambda and copied out afterwards, because the lambda cannot capture the out parameters directly.

Three facts come from the bonus script. The first is about a collider not tagged Player. Today only type 1 is sent the stone, and only cntHeart is checked against 0. The focused fact sends the stone to all four types. It compares cntHeart, cntLife, cntElixir and cntDaisy with their values before the calls, and it checks that each mesh renderer is still enabled. Comparing with the prior values avoids assuming what Start leaves in those counters.

The second bonus fact keeps the nine-hearts arithmetic unchanged: 0 hearts and one life, elixir and daisy each. The third sends the player to all four types. It asserts that every mesh is hidden at once, every object is active at 0.4 s and every object is inactive at 0.6 s. Today this is checked only for bonuses[3], although all four carry the same 0.5 s clip.

The cart script becomes two facts. The stopping fact keeps waiting at 30, starting when the character is at 28, resting within 40 to 40.5 and staying there while active. The falling fact builds only the cart at 60, puts the character at 58, and expects y below 0 after three seconds and deactivation three seconds later. These carts never interact, so building one alone removes nothing either test relies on.

The flying-object script becomes three facts. The first is the default bird moving to z between −3.2 and −2.9 in one second. The second is the wrap from −19.95 to 350 in one frame. The third is the cloud with direction 0 keeping its distance to the camera. In that last fact I run one frame before moving startPos, so the cloud sees the camera where it started, as the earlier Run(1) gave it today. After that, Run(0.1f) with startPos at z 2 must give (1, 2, 12).

The result is that the old facts' assertions are all present under narrower names. A failure in, say, the camera's dead zone no longer hides the z return check, and the added assertions cover cases that the scripts only checked for one member.

@@ -10,39 +10,59 @@
         void OnActivate() { cntActivate++; }
     }
 
-    [Fact]
-    public void GameObjActivator_AtOnceAfterDelayAfterLoadAndDropsNull()
-    {
-        GameObjActivator activator = null;
-        GameObject panel = null;
-        Probe probe = null;
-        // Registers a scene with nothing in it, so that LoadLevel("Empty") below has something to
-        // load.
-        Engine.scenes["Empty"] = () => { };
+    GameObjActivator activator;
+    GameObject panel;
+    Probe probe;
+
+    /// <summary>
+    /// Builds an activator and an inactive panel with a probed child Button. Both objects are kept
+    /// on load; without this a level load would destroy them before a delayed activation runs.
+    /// </summary>
+    void BuildActivator()
+    {
         Engine.Build(() =>
         {
             activator = new GameObject("Activator").AddComponent<GameObjActivator>();
             panel = new GameObject("Panel");
             probe = Scene.Child(panel, "Button").AddComponent<Probe>();
             panel.SetActive(false);
-            // Both objects are kept on load; without this the level load below would destroy them
-            // before the delayed activation runs.
             Object.DontDestroyOnLoad(activator);
             Object.DontDestroyOnLoad(panel);
         });
+    }
+
+    [Fact]
+    public void GameObjActivator_ActsAtOnceForZeroDelay()
+    {
+        BuildActivator();
+        Assert.Equal(0, probe.cntActivate);
         // A delay of 0 acts at once, with no frame run: the panel is active and its child got
         // exactly one OnActivate.
         activator.SetActivation(panel, 0f);
         Assert.True(panel.activeSelf);
         Assert.Equal(1, probe.cntActivate);
-
+    }
+
+    [Fact]
+    public void GameObjActivator_ActsAfterDelay()
+    {
+        BuildActivator();
+        activator.SetActivation(panel, 0f);
         // Half a second of delay: still active after 0.4 s, inactive after 0.6 s.
         activator.SetDeactivation(panel, 0.5f, false);
         Scene.Run(0.4f);
         Assert.True(panel.activeSelf);
         Scene.Run(0.2f);
         Assert.False(panel.activeSelf);
-
+    }
+
+    [Fact]
+    public void GameObjActivator_WaitsForLevelLoad()
+    {
+        // Registers a scene with nothing in it, so that LoadLevel("Empty") below has something to
+        // load.
+        Engine.scenes["Empty"] = () => { };
+        BuildActivator();
         Application.LoadLevel("Empty");
         // With the third argument true the activation waits for the load: the first frame leaves
         // the panel inactive, the second activates it.
@@ -51,25 +71,60 @@
         Assert.False(panel.activeSelf);
         Engine.Frame(Scene.frameTime);
         Assert.True(panel.activeSelf);
-
+    }
+
+    [Fact]
+    public void GameObjActivator_ReportsNullObjectWithoutError()
+    {
+        BuildActivator();
         // A null object is only reported with a message naming parameter 'obj'; the log must hold
-        // no "Error".
+        // no "Error", and the panel is left as it was.
         activator.SetActivation(null, 0.1f);
         Scene.Run(0.2f);
         Assert.Contains("parameter 'obj' is null", log.ToString());
         Assert.DoesNotContain("Error", log.ToString());
-    }
-
-    [Fact]
-    public void Camera2D_FollowsEasesOffsetsAndReturnsIntoRange()
+        Assert.False(panel.activeSelf);
+        Assert.Equal(0, probe.cntActivate);
+    }
+
+    /// <summary>
+    /// Starts the game with a main menu offset of 2 and the start position at y 1, and runs one
+    /// frame.
+    /// </summary>
+    Camera2D StartCamera()
     {
         Start();
         Camera2D cam = gm.mainCamera.GetComponent<Camera2D>();
+        cam.offsetY_MainMenu = 2;
+        gm.startPos.position = new Vector3(0, 1, 0);
+        Engine.Frame(Scene.frameTime);
+        return cam;
+    }
+
+    /// <summary>
+    /// Brings the camera to the state the follow checks start from: distance eased to 8, game over
+    /// shown, and a new target at (0, 3, 0) followed for one frame.
+    /// </summary>
+    Camera2D FollowAfterGameOver(out Transform target)
+    {
+        Camera2D cam = StartCamera();
+        cam.moveToDistance = 8;
+        Scene.Run(2);
+        gm.ShowGameOver();
+        Scene.Run(1);
+        target = new GameObject("Target").transform;
+        target.position = new Vector3(0, 3, 0);
+        cam.target = target;
+        Engine.Frame(Scene.frameTime);
+        return cam;
+    }
+
+    [Fact]
+    public void Camera2D_StartsWithMainMenuOffsetAndEasesDistance()
+    {
+        Camera2D cam = StartCamera();
         // With a main menu offset of 2 and a start position at y 1, the first frame puts the
         // camera at y 3.
-        cam.offsetY_MainMenu = 2;
-        gm.startPos.position = new Vector3(0, 1, 0);
-        Engine.Frame(Scene.frameTime);
         Assert.Equal(new Vector3(5, 3, 0), cam.transform.position);
         // The distance eases to within 0.1 of 8 in two seconds, and moveToDistance is cleared to 0
         // once it gets there.
@@ -77,14 +132,14 @@
         Scene.Run(2);
         Assert.InRange(cam.distance, 7.9f, 8.1f);
         Assert.Equal(0, cam.moveToDistance);
-
+    }
+
+    [Fact]
+    public void Camera2D_FollowsTargetWithDeadZoneAfterGameOver()
+    {
+        Transform target;
+        Camera2D cam = FollowAfterGameOver(out target);
         // After game over the camera stands at the target's height, 3, with no menu offset added.
-        gm.ShowGameOver();
-        Scene.Run(1);
-        Transform target = new GameObject("Target").transform;
-        target.position = new Vector3(0, 3, 0);
-        cam.target = target;
-        Engine.Frame(Scene.frameTime);
         Assert.Equal(new Vector3(5, 3, 0), cam.transform.position);
         target.position = new Vector3(0, 3.4f, 0);      // Inside the dead zone.
         Engine.Frame(Scene.frameTime);
@@ -94,7 +149,17 @@
         target.position = new Vector3(0, 4.4f, 6);      // Above it: the camera moves by the target's step.
         Engine.Frame(Scene.frameTime);
         Assert.Equal(new Vector3(5, 4, 6), cam.transform.position);
-
+    }
+
+    [Fact]
+    public void Camera2D_ReturnsIntoRangeOrDropsTargetOnSideMove()
+    {
+        Transform target;
+        Camera2D cam = FollowAfterGameOver(out target);
+        // At the camera's own height the target's z of 6 is followed directly.
+        target.position = new Vector3(0, 3, 6);
+        Engine.Frame(Scene.frameTime);
+        Assert.Equal(6, cam.transform.position.z);
         // With no target the camera's z returns in two seconds into the range 2 to 3.
         cam.target = null;
         Scene.Run(2);
@@ -126,12 +191,14 @@
         Assert.True(gm.panelMainMenu.activeSelf);
     }
 
-    [Fact]
-    public void Bonus_CountsForPlayerHidesThenDeactivatesAfterSound()
-    {
-        Start();
+    /// <summary>
+    /// Makes bonus types 0 to 3, each with a trigger collider, a half-second sound and a child
+    /// mesh with a renderer, plus a collider tagged Player and an untagged Stone.
+    /// </summary>
+    Bonus[] MakeBonuses(out Collider player, out Collider stone)
+    {
         Bonus[] bonuses = new Bonus[4];
-        Collider player = null, stone = null;
+        Collider tagged = null, untagged = null;
         Engine.Build(() =>
         {
             // Bonus types 0 to 3, each with a trigger collider, a half-second sound and a child
@@ -144,13 +211,39 @@
                 bonuses[i].gameObject.AddComponent<AudioSource>().clipLength = 0.5f;
                 Scene.Child(bonuses[i].gameObject, "Mesh").AddComponent<Renderer>();
             }
-            player = new GameObject("Player").AddComponent<Collider>();
-            player.tag = "Player";
-            stone = new GameObject("Stone").AddComponent<Collider>();
-        });
-        // A collider not tagged Player adds nothing.
-        bonuses[1].gameObject.SendMessage("OnTriggerEnter", stone, SendMessageOptions.DontRequireReceiver);
-        Assert.Equal(0, gm.cntHeart);
+            tagged = new GameObject("Player").AddComponent<Collider>();
+            tagged.tag = "Player";
+            untagged = new GameObject("Stone").AddComponent<Collider>();
+        });
+        player = tagged;
+        stone = untagged;
+        return bonuses;
+    }
+
+    [Fact]
+    public void Bonus_IgnoresColliderNotTaggedPlayer()
+    {
+        Start();
+        Collider player, stone;
+        Bonus[] bonuses = MakeBonuses(out player, out stone);
+        int hearts = gm.cntHeart, lives = gm.cntLife, elixirs = gm.cntElixir, daisies = gm.cntDaisy;
+        // A collider not tagged Player adds nothing to any count and leaves every mesh shown.
+        foreach (Bonus bonus in bonuses)
+            bonus.gameObject.SendMessage("OnTriggerEnter", stone, SendMessageOptions.DontRequireReceiver);
+        Assert.Equal(hearts, gm.cntHeart);
+        Assert.Equal(lives, gm.cntLife);
+        Assert.Equal(elixirs, gm.cntElixir);
+        Assert.Equal(daisies, gm.cntDaisy);
+        foreach (Bonus bonus in bonuses)
+            Assert.True(bonus.transform.Find("Mesh").GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void Bonus_CountsEachTypeForPlayer()
+    {
+        Start();
+        Collider player, stone;
+        Bonus[] bonuses = MakeBonuses(out player, out stone);
         // From nine hearts, the four bonuses leave hearts at 0 and one life, elixir and daisy
         // each.
         gm.cntHeart = 9;
@@ -160,13 +253,26 @@
         Assert.Equal(1, gm.cntLife);
         Assert.Equal(1, gm.cntElixir);
         Assert.Equal(1, gm.cntDaisy);
-        // The mesh is hidden at once; the object itself stays active until its 0.5 s sound ends:
-        // active at 0.4 s, inactive at 0.6 s.
-        Assert.False(bonuses[3].transform.Find("Mesh").GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void Bonus_HidesMeshThenDeactivatesAfterSound()
+    {
+        Start();
+        Collider player, stone;
+        Bonus[] bonuses = MakeBonuses(out player, out stone);
+        foreach (Bonus bonus in bonuses)
+            bonus.gameObject.SendMessage("OnTriggerEnter", player, SendMessageOptions.DontRequireReceiver);
+        // For every type the mesh is hidden at once; the object itself stays active until its
+        // 0.5 s sound ends: active at 0.4 s, inactive at 0.6 s.
+        foreach (Bonus bonus in bonuses)
+            Assert.False(bonus.transform.Find("Mesh").GetComponent<Renderer>().enabled);
         Scene.Run(0.4f);
-        Assert.True(bonuses[3].gameObject.activeSelf);
+        foreach (Bonus bonus in bonuses)
+            Assert.True(bonus.gameObject.activeSelf);
         Scene.Run(0.2f);
-        Assert.False(bonuses[3].gameObject.activeSelf);
+        foreach (Bonus bonus in bonuses)
+            Assert.False(bonus.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -192,15 +298,14 @@
     }
 
     [Fact]
-    public void CartMotor_WaitsRunsAndStopsOrFallsOff()
+    public void CartMotor_WaitsRunsAndStopsAtStopPart()
     {
         Start();
         Play("Pikelot", 1);
-        // The destruction is held still at 0, so only the character's position starts the carts.
+        // The destruction is held still at 0, so only the character's position starts the cart.
         gm.isDestructionTimer = false;
         gm.destructionDistance = 0;
         CartMotor stopping = MakeCart(30, "Road-stop");
-        CartMotor falling = MakeCart(60, "Road");
         // With the character far away the cart waits at z 30.
         Scene.Run(1);
         Assert.Equal(30, stopping.transform.position.z);
@@ -212,7 +317,16 @@
         Scene.Run(1);
         Assert.InRange(stopping.transform.position.z, 40, 40.5f);
         Assert.True(stopping.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void CartMotor_FallsOffWithoutStopPart()
+    {
+        Start();
+        Play("Pikelot", 1);
+        gm.isDestructionTimer = false;
+        gm.destructionDistance = 0;
+        CartMotor falling = MakeCart(60, "Road");
         // Without a stop part the cart leaves the road: its y drops below 0, and three seconds
         // later it is deactivated.
         gm.character.position = new Vector3(0, 0, 58);
@@ -264,26 +378,47 @@
         Assert.Equal(new Vector3(0, 5, 0), GameObject.Find("Glow").transform.position);
     }
 
-    [Fact]
-    public void FlightObj_MovesWrapsOrKeepsDistanceToCamera()
-    {
-        Start();
-        FlightObj flying = null, still = null;
-        Engine.Build(() =>
-        {
-            flying = new GameObject("Bird").AddComponent<FlightObj>();
+    /// <summary>Makes a flying object with the default direction, named Bird.</summary>
+    FlightObj MakeBird()
+    {
+        FlightObj flying = null;
+        Engine.Build(() => { flying = new GameObject("Bird").AddComponent<FlightObj>(); });
+        return flying;
+    }
+
+    [Fact]
+    public void FlightObj_MovesDownZ()
+    {
+        Start();
+        FlightObj flying = MakeBird();
+        // A default flying object moves about 3 units down z in one second.
+        Scene.Run(1);
+        Assert.InRange(flying.transform.position.z, -3.2f, -2.9f);
+    }
+
+    [Fact]
+    public void FlightObj_WrapsToFarEnd()
+    {
+        Start();
+        FlightObj flying = MakeBird();
+        // From z -19.95 one frame wraps the object to z 350.
+        flying.transform.position = new Vector3(0, 0, -19.95f);
+        Engine.Frame(Scene.frameTime);
+        Assert.Equal(350, flying.transform.position.z);
+    }
+
+    [Fact]
+    public void FlightObj_KeepsDistanceToCamera()
+    {
+        Start();
+        FlightObj still = null;
+        Engine.Build(() =>
+        {
             still = new GameObject("Cloud").AddComponent<FlightObj>();
             still.direction = 0;
             still.transform.position = new Vector3(1, 2, 10);
         });
-        // A default flying object moves about 3 units down z in one second.
-        Scene.Run(1);
-        Assert.InRange(flying.transform.position.z, -3.2f, -2.9f);
-        // From z -19.95 one frame wraps the object to z 350.
-        flying.transform.position = new Vector3(0, 0, -19.95f);
-        Engine.Frame(Scene.frameTime);
-        Assert.Equal(350, flying.transform.position.z);
-
+        Engine.Frame(Scene.frameTime);
         // Direction 0 keeps the distance to the camera: moving the start position to z 2 moves the
         // cloud from z 10 to 12.
         gm.startPos.position = new Vector3(0, 0, 2);
